The XML syntax check drops any parse error that arrives without a line or column. A document with no root element, such as an empty one or one holding only a comment, can therefore look well-formed in the editor. Every parse error should be marked. An error without a position should appear on the document's last visible character, or at its very start if there is none. Errors with a position should stay where they are.

The handler for XmlException calls MarkText only when LineNumber and LinePosition are both non-zero, and otherwise does nothing. The check clears old marks before it starts, so a swallowed error leaves the editor looking just as it would after a clean parse. That is the wrong message to give. Zero in those properties means the reader supplies no location; it does not mean the error is minor. The usual case is a missing root element, which the framework's reader reports without line information because the fault belongs to the whole document.

The error therefore needs a place to be shown. Line 1, column 1 would be the simplest choice, but in a file that opens with a declaration and a long comment it points at text that is fine. A missing root is only established once the content runs out, so the end of the content is the more natural spot. The raw end of the text is a poor target, though, because trailing blank lines would put the mark where there is nothing to underline. I settle on the last character that is not white space, and fall back to line 1, column 1 when the text has none.

Take a document that consists of `<!-- draft -->`. The exception arrives with 0 and 0, so the present condition fails and nothing is marked. With the new handling, the scan ends on the closing bracket and the mark goes to line 1, column 14, with the exception's own message. An empty text gives a mark at line 1, column 1. An error that already carries line 3, position 7 is marked at line 3, column 7 both before and after, still one column wide.

The position has to use the same counting as the reader, from 1 for both line and column, since both kinds of error go into the same MarkText call. Line ends need some care: a carriage return followed by a line feed must count once, while either character alone also ends a line. I keep the existing test's meaning, so if just one of the two values is zero the position counts as missing and both are replaced, which avoids pairing a real line with an invented column.

One visible consequence is that a blank document now shows an error as soon as it is checked. I accept that, because such a text is not well-formed XML. Tests should pin down the empty text, a text of only white space, the comment-only text, and a declaration followed by blank lines with each style of line end, where the mark must stay on the declaration's last character. One more case with an ordinary positioned error should confirm that its mark does not move.

@@ -108,6 +108,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the last character that is not white space. Line and column count from 1, as in
+		/// XmlException; both are 1 if there is no such character.
+		/// </summary>
+		private static void FindLastCharacter(string text, out int line, out int column)
+		{
+			line = 1;
+			column = 1;
+
+			int currentLine = 1;
+			int lineStart = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				// A carriage return and line feed pair ends one line, not two.
+				if( c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')) )
+				{
+					currentLine++;
+					lineStart = i + 1;
+				}
+				else if( !char.IsWhiteSpace(c) )
+				{
+					line = currentLine;
+					column = i - lineStart + 1;
+				}
+			}
+		}
+
 		private void ParseText()
 		{
 			// Old marks are cleared first, so only the result of this check stays visible.
@@ -130,10 +158,15 @@
 			}
 			catch(XmlException e)
 			{
-				// Errors without a line or column position are not marked. The mark spans a single
-				// column.
-				if(e.LineNumber != 0 && e.LinePosition != 0)
-					textEditor.MarkText("Error", e.Message, e.LineNumber, e.LinePosition, e.LinePosition);
+				int line = e.LineNumber;
+				int column = e.LinePosition;
+				// Errors without a position, such as a missing root element, are marked at the end
+				// of the document's content.
+				if(line == 0 || column == 0)
+					FindLastCharacter(textEditor.Text, out line, out column);
+
+				// The mark spans a single column.
+				textEditor.MarkText("Error", e.Message, line, column, column);
 			}
 			finally 
 			{
